The saved searches panel can list private searches or public searches, but never both. Someone who remembers part of a name but not where the search was saved has to filter under one type, switch, and look again. Add a third type choice that lists private and public searches together, under the same filter, with each item showing which kind it is, since both folders can hold the same name. Running an item from the combined list must start the right search in the right folder. The two existing choices, the initial selection and what the run callback receives should stay as they are.

The panel caches two lists of plain strings, one for "/Administration/Shared Queries" and one for "/Home/My Queries". FilterSearches picks exactly one of them from the combo box: index 0 walks the private names, anything else walks the public ones. No setting shows both, although by the time filtering runs both sets of names are already in memory. So the gap lies in how the cached names are presented and not in what is fetched.

The harder part is what happens after a search is picked. Today the kind of a search is never stored with the search. SavedSearchPath and the run handler both work it out again by asking whether the combo box is at index 1. That holds only while every listed item shares one kind. Once a list mixes the two, the combo box no longer says anything about the selected item, so a third entry alone would treat every public search in the mixed list as private.

Suppose both folders contain "Audit" and I simply let a third index fall through the present lines. FilterSearches would take its else branch and show only public names. SavedSearchPath would then return "/Home/My Queries/Audit", because index 2 is not 1, and the callback would get false with "Audit". The list would show the public search while the path pointed at the private folder. The kind therefore has to travel with the search itself.

For that reason I make the cached element a small SavedSearchEntry holding the name and whether it is public. Refill creates the entries while it still knows which folder it is reading, and everything later asks the entry. The path and the callback arguments then come from the same object that produced the listed item, and the combo box goes back to deciding only what is listed.

The list view takes a string per item, and the present code gets the selection back as SelectedItems[0].Text. I keep to that contract and record, for each listed text, the entry it stands for in a dictionary. The alternative is to take the item text apart again to recover kind and name. That breaks easily when a name happens to contain the separator, and it ties the logic to translated words. A lookup needs no parsing at all.

In the combined list the text has to tell the two kinds apart, both for the reader and for the dictionary key. I put the kind in front, so the two searches above appear as "Private: Audit" and "Public: Audit". A suffix would read a little more naturally, but in a narrow panel the end of a long name is the first thing to be cut off, and the kind is precisely what the user needs to see. A separate column would also work, but one word in front of the name is enough here and keeps each item a single string.

The prefix also keeps the keys apart. A private search really named "Public: Audit" is listed as "Private: Public: Audit", which still differs from the public "Audit". This depends on the words for private and public being translated differently, which any sensible translation does. If one folder ever returned the same name twice, both items would map to entries with equal content, so the result would be the same for either.

Under the two existing choices the item text stays the bare name. With "Private Searches" selected and the filter "rep", a private "Weekly Report" is listed as "Weekly Report" both before and after. Running it passes false and "Weekly Report" in both cases. Under the combined choice the same search is listed as "Private: Weekly Report", and running it still passes false and "Weekly Report". The dialog that owns this panel registers a run callback, and that callback must never receive the decorated text.

The filter keeps comparing against the name alone. If it looked at the listed text, typing "pub" in the combined list would keep every public search whatever its name, and the same filter would behave differently from one choice to the next. Matching on the name means the combined result is exactly the private result followed by the public result for that filter. The comparison itself stays a lowercased Contains, so an empty filter still keeps everything.

As for order, I list the private searches first and then the public ones, each in the order the repository returned them. Sorting the merged list by name is tempting, but the existing choices do not sort, and a list that reorders itself only in one mode would be surprising. Private first also matches the order of the combo box. The new choice goes at the end, at index 2, so indices 0 and 1 keep their meaning and the panel still starts on private searches. I name the three positions as constants, because the filter now compares against more than one of them.

Refill now needs to build entries in two places that differ only in folder, flag and target list, so one helper does the reading. It has to preserve one property: each folder keeps its own try and catch, and entries are added only after GetChildNames returns. If the shared folder cannot be read, the public list stays empty and the private one is still filled. The combined list then shows just the private searches, which is the useful outcome. The folder paths become constants, since the same two strings are used both for reading and for building SavedSearchPath.

With no open connection, Refill empties the cached lists and returns before filtering, so whatever the list view already holds stays on screen. I leave that alone, but it matters for where the dictionary is cleared. I clear it in FilterSearches next to Items.Clear and not in Refill, so it always describes the items actually listed. If Refill cleared it, a leftover item could still be selected and the lookup would throw, where today it quietly yields a name.

Reading SavedSearchPath with nothing selected still goes through SelectedItems[0], so that requirement on the caller stays, and the run handler keeps its check for exactly one selected item. The strings "All Searches", "Private" and "Public" go through the same Message.Format call as the other texts. Translations for them probably have to be added to the locale resources separately, and it is worth checking that a missing one falls back to the English words.

A test should put "Audit" in both folders and choose the combined type. Selecting each item in turn should give false and then true with "Audit" each time, and paths ending in "/My Queries/Audit" and "/Shared Queries/Audit". It should also pin that "pub" does not match a public "Audit", that the private and public choices still list undecorated names, and that a failure to read one folder leaves the other folder's searches in the combined list.

@@ -1,8 +1,9 @@
 /*
  * Shows a side panel that lists saved searches from two repository folders, one private and one
  * public, and hands the chosen one to a registered callback. Refill reads both folders' child
- * names into two cached lists. FilterSearches then rebuilds the list view from whichever list the
- * type combo box selects, keeping only names that contain the filter text. Changing the combo box
+ * names into two cached lists. FilterSearches then rebuilds the list view from the list the type
+ * combo box selects, or from both at once, keeping only names that contain the filter text. When
+ * both are listed, each item starts with the kind of search it is. Changing the combo box
  * or the filter text reruns that filtering against the cached lists without querying the
  * repository again. The Search button is enabled only while exactly one item is selected, and
  * clicking it or the left arrow invokes the callbacks set through the two Register methods, so
@@ -35,6 +36,16 @@
     /// </summary>
     private int SEPARATOR_UNRELATED = 4;
 
+    private const string PRIVATE_FOLDER = "/Home/My Queries";
+    private const string PUBLIC_FOLDER = "/Administration/Shared Queries";
+
+    /// <summary>
+    /// Positions in the type combo box; the constructor adds its items in this order.
+    /// </summary>
+    private const int PRIVATE_SEARCHES = 0;
+    private const int PUBLIC_SEARCHES = 1;
+    private const int ALL_SEARCHES = 2;
+
     private ComboBox _savedSearchTypeComboBox;
 
     private TextBox _savedSearchFilterTextBox;
@@ -42,11 +53,16 @@
     private ListView _savedSearchesListView;
 
     /// <summary>
-    /// Child names cached by Refill; filtering works from these lists, so typing in the filter box
+    /// Searches cached by Refill; filtering works from these lists, so typing in the filter box
     /// does not touch the repository.
     /// </summary>
-    private System.Collections.Generic.List<string> _publicSavedSearchNames = new System.Collections.Generic.List<string>();
-    private System.Collections.Generic.List<string> _privateSavedSearchNames = new System.Collections.Generic.List<string>();
+    private System.Collections.Generic.List<SavedSearchEntry> _publicSavedSearches = new System.Collections.Generic.List<SavedSearchEntry>();
+    private System.Collections.Generic.List<SavedSearchEntry> _privateSavedSearches = new System.Collections.Generic.List<SavedSearchEntry>();
+
+    /// <summary>
+    /// The searches currently in the list view, keyed by the text of their item.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, SavedSearchEntry> _listedSavedSearches = new System.Collections.Generic.Dictionary<string, SavedSearchEntry>();
 
     private Button _runSavedSearchButton;
 
@@ -54,6 +70,22 @@
     private DelegateBoolString RunSavedSearchDelegate = null;
 
     private SimpleDelegate CloseSavedSearchesDelegate = null;
+
+    /// <summary>
+    /// A saved search together with its kind, so that a list mixing both kinds can still tell which
+    /// folder an item comes from.
+    /// </summary>
+    private class SavedSearchEntry
+    {
+      public readonly string Name;
+      public readonly bool IsPublic;
+
+      public SavedSearchEntry(string name, bool isPublic)
+      {
+        Name = name;
+        IsPublic = isPublic;
+      }
+    }
 
     /// <summary>
     /// Builds the grid top to bottom: each Rows.Add is followed by controls placed at Rows.Count -
@@ -106,9 +138,10 @@
       _savedSearchTypeComboBox = new ComboBox();
       _savedSearchTypeComboBox.AddItem(Melmedex.Core.Locale.Message.Format("Private Searches"));
       _savedSearchTypeComboBox.AddItem(Melmedex.Core.Locale.Message.Format("Public Searches"));
-      // Index 0 means private and index 1 public; FilterSearches, SavedSearchPath and the run
-      // handler all rely on this order.
-      _savedSearchTypeComboBox.SelectedIndex = 0;
+      _savedSearchTypeComboBox.AddItem(Melmedex.Core.Locale.Message.Format("All Searches"));
+      // FilterSearches compares the selected index with PRIVATE_SEARCHES, PUBLIC_SEARCHES and
+      // ALL_SEARCHES, so the items have to stay in this order.
+      _savedSearchTypeComboBox.SelectedIndex = PRIVATE_SEARCHES;
       _savedSearchTypeComboBox.SelectionChanged += SavedSearchTypeSelectionChangedDelegate;
       Controls.Add(_savedSearchTypeComboBox, Rows.Count - 1, 1, 1, 1);
 
@@ -181,97 +214,113 @@
     /// </summary>
     public void Refill()
     {
-      this._publicSavedSearchNames.Clear();
-      this._privateSavedSearchNames.Clear();
+      this._publicSavedSearches.Clear();
+      this._privateSavedSearches.Clear();
 
       if (!RepositoryModel.Instance.IsConnectionOpen())
       {
         return;
       }
 
-      // Any exception from finding or reading the folder is swallowed; names are added only after
-      // GetChildNames returns, so an unreadable folder leaves just that list empty, and the
-      // private folder below is still read.
+      ReadSavedSearches(PUBLIC_FOLDER, true, this._publicSavedSearches);
+      ReadSavedSearches(PRIVATE_FOLDER, false, this._privateSavedSearches);
+
+      FilterSearches();
+    }
+
+    /// <summary>
+    /// Adds the searches found in one repository folder to the given list. Any exception from
+    /// finding or reading the folder is swallowed; searches are added only after GetChildNames
+    /// returns, so an unreadable folder leaves just its own list empty.
+    /// </summary>
+    private void ReadSavedSearches(string folderPath, bool isPublic, System.Collections.Generic.List<SavedSearchEntry> savedSearches)
+    {
       try
       {
-        com.melmedex.ingress.connector.model.ModelObject publicSavedSearchFolder = RepositoryModel.Instance.Repository.DataManager.FindByPath("/Administration/Shared Queries");
-        string[] names = publicSavedSearchFolder.GetChildNames();
+        com.melmedex.ingress.connector.model.ModelObject savedSearchFolder = RepositoryModel.Instance.Repository.DataManager.FindByPath(folderPath);
+        string[] names = savedSearchFolder.GetChildNames();
 
         foreach (string name in names)
         {
-          this._publicSavedSearchNames.Add(name);
+          savedSearches.Add(new SavedSearchEntry(name, isPublic));
         }
       }
       catch { }
-
-      try
-      {
-        com.melmedex.ingress.connector.model.ModelObject privateSavedSearchFolder = RepositoryModel.Instance.Repository.DataManager.FindByPath("/Home/My Queries");
-        string[] names = privateSavedSearchFolder.GetChildNames();
-
-        foreach (string name in names)
-        {
-          this._privateSavedSearchNames.Add(name);
-        }
-      }
-      catch { }
-
-      FilterSearches();
-    }
-
-    /// <summary>
-    /// Clears the list view and refills it from the list chosen by the combo box, keeping names
-    /// that contain the filter text regardless of case. An empty filter matches every name, because
-    /// every string contains the empty string. Example: filter "rep" keeps "Weekly Report", since
-    /// both sides are lowercased first. The button is disabled because clearing the items drops any
-    /// selection.
+    }
+
+    /// <summary>
+    /// Clears the list view and refills it from the list chosen by the combo box, or from the
+    /// private list followed by the public one when all searches are chosen. The button is disabled
+    /// because clearing the items drops any selection.
     /// </summary>
     private void FilterSearches()
     {
       _runSavedSearchButton.Enabled = false;
       _savedSearchesListView.Items.Clear();
-
-      if (_savedSearchTypeComboBox.SelectedIndex == 0)
-      {
-        foreach (string savedSearchName in this._privateSavedSearchNames)
+      _listedSavedSearches.Clear();
+
+      int selectedType = _savedSearchTypeComboBox.SelectedIndex;
+      bool listAll = selectedType == ALL_SEARCHES;
+
+      if (listAll || selectedType == PRIVATE_SEARCHES)
+      {
+        ListMatchingSearches(this._privateSavedSearches, listAll ? Melmedex.Core.Locale.Message.Format("Private") + ": " : "");
+      }
+      if (listAll || selectedType == PUBLIC_SEARCHES)
+      {
+        ListMatchingSearches(this._publicSavedSearches, listAll ? Melmedex.Core.Locale.Message.Format("Public") + ": " : "");
+      }
+    }
+
+    /// <summary>
+    /// Lists the searches whose name contains the filter text regardless of case, each with the
+    /// prefix in front. An empty filter matches every name, because every string contains the empty
+    /// string. Example: filter "rep" keeps "Weekly Report", since both sides are lowercased first.
+    /// The prefix takes no part in the matching.
+    /// </summary>
+    private void ListMatchingSearches(System.Collections.Generic.List<SavedSearchEntry> savedSearches, string prefix)
+    {
+      foreach (SavedSearchEntry savedSearch in savedSearches)
+      {
+        if (savedSearch.Name.ToLower().Contains(_savedSearchFilterTextBox.Text.ToLower()))
         {
-          if (savedSearchName.ToLower().Contains(_savedSearchFilterTextBox.Text.ToLower()))
-          {
-            _savedSearchesListView.Items.Add(savedSearchName);
-          }
+          string itemText = prefix + savedSearch.Name;
+          _listedSavedSearches[itemText] = savedSearch;
+          _savedSearchesListView.Items.Add(itemText);
         }
       }
-      else
-      {
-        foreach (string savedSearchName in this._publicSavedSearchNames)
-        {
-          if (savedSearchName.ToLower().Contains(_savedSearchFilterTextBox.Text.ToLower()))
-          {
-            _savedSearchesListView.Items.Add(savedSearchName);
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Joins the folder for the selected type with the selected item's name; for example, index 1
-    /// and item "Audit" give "/Administration/Shared Queries/Audit". It reads SelectedItems[0], so
-    /// an item must be selected when this is read.
+    }
+
+    /// <summary>
+    /// The search behind the selected item. It reads SelectedItems[0], so an item must be selected
+    /// when this is read.
+    /// </summary>
+    private SavedSearchEntry SelectedSavedSearch
+    {
+      get { return _listedSavedSearches[_savedSearchesListView.SelectedItems[0].Text]; }
+    }
+
+    /// <summary>
+    /// Joins the folder of the selected search with its name; for example, the public search
+    /// "Audit" gives "/Administration/Shared Queries/Audit". An item must be selected when this is
+    /// read.
     /// </summary>
     internal string SavedSearchPath
     {
-      get { return (_savedSearchTypeComboBox.SelectedIndex == 1 ? "/Administration/Shared Queries" : "/Home/My Queries") + "/" + _savedSearchesListView.SelectedItems[0].Text; }
-    }
-
-    /// <summary>
-    /// Passes true for public searches along with the bare item name, not the full path; the count
-    /// check ignores clicks when nothing is selected.
+      get { return (SelectedSavedSearch.IsPublic ? PUBLIC_FOLDER : PRIVATE_FOLDER) + "/" + SelectedSavedSearch.Name; }
+    }
+
+    /// <summary>
+    /// Passes true for public searches along with the bare search name, without the prefix shown
+    /// when all searches are listed and not the full path; the count check ignores clicks when
+    /// nothing is selected.
     /// </summary>
     private void RunSavedSearchButtonDelegate(object sender, Melmedex.UI.Toolkit.EventArgs args)
     {
       if (_savedSearchesListView.SelectedItems.Count == 1)
       {
-        RunSavedSearchDelegate(this._savedSearchTypeComboBox.SelectedIndex == 1, _savedSearchesListView.SelectedItems[0].Text);
+        SavedSearchEntry savedSearch = SelectedSavedSearch;
+        RunSavedSearchDelegate(savedSearch.IsPublic, savedSearch.Name);
       }
     }
 
